The AI's evaluation still rewards threats that can no longer pay off. Pairs inside a sub-board that already has a winner are scored as if that sub-board were still being fought over. A full sub-board with no winner is counted as a square that can complete a line of sub-boards. The search also has no idea of a game that neither side can win any more. And asking for a move when no legal move exists crashes instead of returning nothing. The AI should ignore dead threats, treat a position that nobody can win as a settled draw worth 0, and return null when it has no move.

The search scores each node as its own heuristic terms plus the minimax value of its children. Two of those terms look for "two in a row with the third still open", one inside each sub-board and one on the board of sub-boards. In both, what counts as "open" is too loose. The search also has no concept of a draw, and the code that picks the final move assumes there is always at least one child.

Start with Calculate2InARowFactor. It loops over every sub-board in CurrentState.SubBoards and calls CheckTwoInARow for both players, with no regard to whether that sub-board is already decided. CheckWinner on a sub-board sets Winner but leaves the empty cells as they are, so a won sub-board can still hold many pairs plus an empty completing cell. Take a sub-board O has won with cells 4, 9 and 2, where O also holds 5 and X holds 3 and 7, leaving 8, 1 and 6 empty. CheckTwoInARow for O finds (4,5) with 6, (9,5) with 1 and (2,5) with 8, so it returns 3, and the factor adds -30 for a sub-board where nothing is left to play for. For the same reason a player is rewarded for stacking pieces in a tile it has already won. The fix is to skip every sub-board whose Winner is not Empty, which makes that example contribute 0. A full sub-board already contributes nothing there, because it has no empty cells to complete a pair.

Calculate2InARowTileFactor has the mirror problem one level up. It builds emptyBoards from GetBoardScoresByType(PlayerType.Empty), and that list includes every sub-board without a winner, full or not. A full, unwon sub-board can never be won by anyone, yet it is treated as the square that completes a pair of won sub-boards. Suppose the AI has won the sub-boards at values 4 and 5 and the sub-board at value 6 is full with no winner. Today 4 + 5 + 6 equals 15, so aiRows becomes 1 and the node gets +100. The line is actually dead, so the node should get 0. I want a list of sub-boards that are undecided and not full, and the tile factor should use that list as its completing candidates. With that change the same example gives 0.

"Undecided and not full" already appears in GetLegalMoves in two hand-written conditions. I am adding an Open property to SubBoard that expresses exactly that. GetLegalMoves, the new open-board list and the draw check will all use it, so the search and the evaluation cannot drift apart on what counts as playable. For GetLegalMoves this only restates the condition, so the moves it offers stay exactly the same. Full is kept current by CheckFull in PlacePiece and in ConvertToSubBoard, and Clone copies it, so Open is reliable on every board the search builds.

The missing draw is the bigger gap. Board.Winner is set only by CheckWinner when three won sub-boards sum to 15, and nothing marks a position in which no such line can ever form. In the AI's own model that game is over: CalculateWin returns 0 for every state below it. The search still expands it, though, and the sub-board pair terms keep adding or subtracting small amounts for a contest that no longer matters. I am adding a Drawn flag to Board and a CheckDraw method. CheckDraw sets Drawn when there is no winner and neither X nor O has an open line. A line is open for a player when each of its three sub-boards is either won by that player or Open. I find lines the same way CheckWinner already does, by trying every triple of sub-board scores for a sum of 15, because the magic-square values make that exactly the eight lines. That keeps the new code in the file's own idiom and avoids a second table of lines.

I considered defining a draw more narrowly, as the moment every sub-board is either won or full. That is the point where GetLegalMoves returns nothing, and it is probably where the live game stops. It misses the positions that matter, though: those where the outcome is already settled but cells remain. Reaching such a position should not be worth random heuristic noise. The line-based test covers the all-decided case too, because a board whose sub-boards are all won or full only has an open line if a player already owns all three sub-boards of it, and then there is a winner. I am not claiming that the game itself declares a draw at that point. The flag describes what the AI's scoring can still distinguish.

CheckDraw has to run after CheckWinner, because a won board is never a draw and the check reads Winner. In GenerateFutureStates I call it right after CheckWinner and add "not Drawn" to the recursion condition, next to the existing checks of depth, winner and the 20-move cap. Clone copies Drawn, so the flag stays consistent even though a drawn node is never expanded. The root board comes from ConvertToBoard, never has CheckDraw called on it, and keeps Drawn false. That is right, because the root must still produce candidate moves.

AnalyzeCurrentState then returns early for a drawn state. It sets Strength to 0 and zeroes StrengthInherit, StrengthWin, StrengthWinTile, Strength2iar and Strength2iarTile, so none of the recorded components keep stale values. Zero sits between a loss at -1000 and a win at +1000, which is where a certain draw belongs. Because the early return comes before the Level == Levels override, a drawn first-ply child can never be promoted to 2000. That override needs StrengthWin of 1000, which a drawn board cannot have anyway.

An edge case follows from this. If the root position is already a dead draw, every child becomes Drawn and scores 0, GetBestMove sees all-equal strengths, and the random tie-break picks one. That is acceptable, because no choice can change the result. Conversely, a board where one side still has an open line is not Drawn even if the other side has none. The win terms keep working for the side that can still win.

The crash is in GetBestMove. When GetLegalMoves returns nothing, FutureStates is empty, so maxStrength stays at int.MinValue and strongestFutures stays empty. With randIndex 0, strongestFutures[0] throws ArgumentOutOfRangeException. I am making GetBestMove return null when there are no children. GetNextMove then returns null before calling GetBoardTTTPiece, which would otherwise dereference piece.SubBoard. GetNextMove already documents null as a possible result when no cell matches, so callers probably handle it. I am extending the comment to cover the no-move case. Every position that has a legal move behaves as before apart from its scores.

What still has to be true elsewhere: nothing outside this class reads Board.Drawn or SubBoard.Open today, and both are additions. No existing member changes its name or signature. GetBoardScoresByType stays, since the tile factor still uses it for the two players' won sub-boards.

Tests should pin down several things. The two examples above should now give 0 from Calculate2InARowFactor and Calculate2InARowTileFactor, while an undecided sub-board with a genuine pair still gives 10. A full unwon sub-board should no longer complete a tile pair, while an open one should. CheckDraw should be false on the empty starting board, false on a won board, and true on a board where every line holds sub-boards of both players or a full unwon one. GenerateFutureStates should not expand a drawn child, and that child's Strength should be 0. GetNextMove on a position with no open cell should return null rather than throw.

I am also updating the comments that these changes would make false. That covers the recursion stop conditions in GenerateFutureStates, the per-sub-board rule in Calculate2InARowFactor, and the "undecided sub-board" wording in the tile factor. The 0..270 range in the pair factor remains a correct upper bound, since skipping sub-boards can only lower the total.

@@ -36,12 +36,16 @@
 
         /// <summary>
         /// Works on a converted copy, so the live game is never modified. The chosen move is
-        /// matched back into game by coordinates, giving null if no cell matches.
+        /// matched back into game by coordinates, giving null if no cell matches. It also gives
+        /// null when the position has no legal move at all, instead of failing.
         /// </summary>
         public TTTPiece GetNextMove(TTTGame game) {
 
             var board = ConvertToBoard(game);
             var nextMove = AnalyseBoard(board);
+            if (nextMove == null) {
+                return null;
+            }
             return GetBoardTTTPiece(game, nextMove);
         }
 
@@ -69,9 +73,14 @@
 
         /// <summary>
         /// Picks among the children with the highest Strength. Ties are broken at random, so equal
-        /// moves vary between games.
+        /// moves vary between games. Gives null when there are no children, that is, when no legal
+        /// move exists.
         /// </summary>
         private Piece GetBestMove(BoardState boardState) {
+
+            if (boardState.FutureStates == null || boardState.FutureStates.Count == 0) {
+                return null;
+            }
 
             var maxStrength = int.MinValue;
 
@@ -231,6 +240,12 @@
         
         public PlayerType Winner { get; set; }
         
+        /// <summary>
+        /// True once no line of three sub-boards can still be completed by either player, so the
+        /// game can only end without a winner. Set by CheckDraw.
+        /// </summary>
+        public bool Drawn { get; set; }
+
         public PlayerType CurrentPlayer { get; set; }
         
         public Piece LastMove { get; set; }
@@ -322,6 +337,50 @@
         }
 
         /// <summary>
+        /// Marks the board drawn when it has no winner and neither player has a line left open.
+        /// Must run after CheckWinner, since it reads Winner.
+        /// </summary>
+        public bool CheckDraw()
+        {
+            Drawn = Winner == PlayerType.Empty
+                && !HasOpenLine(PlayerType.X)
+                && !HasOpenLine(PlayerType.O);
+            return Drawn;
+        }
+
+        /// <summary>
+        /// A line is still open for player when each of its three sub-boards is either won by
+        /// player or still open (undecided and not full). As in CheckWinner, three positions form
+        /// a line exactly when their values sum to 15.
+        /// </summary>
+        public bool HasOpenLine(PlayerType player)
+        {
+            var scores = new List<int>();
+            foreach (SubBoard sb in SubBoards)
+            {
+                if (sb.Winner == player || sb.Open)
+                {
+                    scores.Add(sb.Score);
+                }
+            }
+
+            for (var i = 0; i < scores.Count - 2; i++)
+            {
+                for (var j = i + 1; j < scores.Count - 1; j++)
+                {
+                    for (var k = j + 1; k < scores.Count; k++)
+                    {
+                        if (scores[i] + scores[j] + scores[k] == 15)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deep-copies the grid so a simulated move never reaches the source board. The cloned
         /// LastMove still points at the source's SubBoard, but lookups go by Row/Col, not by that
         /// reference.
@@ -332,6 +391,7 @@
             var board = new Board();
             board.CurrentPlayer = CurrentPlayer;
             board.Winner = Winner;
+            board.Drawn = Drawn;
             board.LastMove = LastMove != null ? LastMove.Clone() : null;
             board.SubBoards = new SubBoard[3, 3];
 
@@ -396,10 +456,22 @@
         /// <summary>
         /// Minimax step. When Player is the AI the opponent moves next, so the node takes its
         /// weakest child; otherwise it takes the strongest. A leaf inherits 0, and this node's own
-        /// heuristic terms are added on top of the inherited value.
+        /// heuristic terms are added on top of the inherited value. A drawn board is scored 0
+        /// outright, since no term can change its outcome any more.
         /// </summary>
         public int AnalyzeCurrentState()
         {
+            if (CurrentState.Drawn)
+            {
+                StrengthInherit = 0;
+                StrengthWin = 0;
+                StrengthWinTile = 0;
+                Strength2iar = 0;
+                Strength2iarTile = 0;
+                Strength = 0;
+                return Strength;
+            }
+
             var strength = 0;
 
             if (FutureStates != null && FutureStates.Count > 0)
@@ -509,9 +581,10 @@
         }
 
         /// <summary>
-        /// Per sub-board, one open pair scores 10 and two or more score 30. The score is positive
-        /// for the AI and negative for the opponent, so over nine sub-boards each side contributes
-        /// 0..270.
+        /// Per undecided sub-board, one open pair scores 10 and two or more score 30. Sub-boards that
+        /// already have a winner are skipped, because a pair there can no longer win anything. The
+        /// score is positive for the AI and negative for the opponent, so over nine sub-boards each
+        /// side contributes 0..270.
         /// </summary>
         public int Calculate2InARowFactor()
         {
@@ -521,6 +594,11 @@
 
             foreach (SubBoard sb in CurrentState.SubBoards)
             {
+                if (sb.Winner != PlayerType.Empty)
+                {
+                    continue;
+                }
+
                 opponentRows = sb.CheckTwoInARow(Ai.OpposingPlayer(AiPlayer));
                 aiRows = sb.CheckTwoInARow(AiPlayer);
 
@@ -547,11 +625,28 @@
             return strength;
         }
 
-        private List<int> GetBoardScoresByType(PlayerType type)
+        /// <summary>
+        /// Sub-boards that can still be won by someone: undecided and not full.
+        /// </summary>
+        private List<int> GetOpenBoardScores()
         {
             var scores = new List<int>();
             foreach (SubBoard sb in CurrentState.SubBoards)
             {
+                if (sb.Open)
+                {
+                    scores.Add(sb.Score);
+                }
+            }
+
+            return scores;
+        }
+
+        private List<int> GetBoardScoresByType(PlayerType type)
+        {
+            var scores = new List<int>();
+            foreach (SubBoard sb in CurrentState.SubBoards)
+            {
                 if (sb.Winner == type)
                 {
                     scores.Add(sb.Score);
@@ -562,16 +657,17 @@
         }
 
         /// <summary>
-        /// The same idea one level up: two sub-boards won by one side plus an undecided sub-board
-        /// that completes their line. One such pair is worth 100, several are worth 300. Unlike
-        /// CheckTwoInARow, one undecided sub-board may complete more than one pair.
+        /// The same idea one level up: two sub-boards won by one side plus an open sub-board
+        /// (undecided and not full) that completes their line. A full sub-board without a winner
+        /// can never be won, so it completes nothing. One such pair is worth 100, several are
+        /// worth 300. Unlike CheckTwoInARow, one open sub-board may complete more than one pair.
         /// </summary>
         public int Calculate2InARowTileFactor()
         {
             var strength = 0;
             var opponentRows = 0;
             var aiRows = 0;
-            var emptyBoards = GetBoardScoresByType(PlayerType.Empty);
+            var emptyBoards = GetOpenBoardScores();
             var opponentBoards = GetBoardScoresByType(Ai.OpposingPlayer(AiPlayer));
             var aiBoards = GetBoardScoresByType(AiPlayer);
 
@@ -649,8 +745,8 @@
 
         /// <summary>
         /// Each child gets its own clone before the move is applied. Recursion stops at depth 0, on
-        /// a won board, or when this node has 20 or more moves. That last case arises when any
-        /// sub-board may be chosen, and it caps the tree size.
+        /// a won or drawn board, or when this node has 20 or more moves. That last case arises when
+        /// any sub-board may be chosen, and it caps the tree size.
         /// </summary>
         public void GenerateFutureStates(int level)
         {
@@ -673,8 +769,11 @@
                 bs.CurrentState.PlacePiece(p);
                 // Must follow PlacePiece, since CheckWinner reads LastMove.
                 bs.CurrentState.CheckWinner();
-
-                if (futureLevel > 0 && bs.CurrentState.Winner == PlayerType.Empty && potentialMoves.Count < 20)
+                // Must follow CheckWinner, since a won board is never drawn.
+                bs.CurrentState.CheckDraw();
+
+                if (futureLevel > 0 && bs.CurrentState.Winner == PlayerType.Empty && !bs.CurrentState.Drawn
+                    && potentialMoves.Count < 20)
                 {
                  
                     bs.GenerateFutureStates(futureLevel);
@@ -697,7 +796,7 @@
             {
                 activeSubBoard = CurrentState.SubBoards[CurrentState.LastMove.Row, CurrentState.LastMove.Col];
             }
-            if (activeSubBoard != null && activeSubBoard.Winner == PlayerType.Empty && !activeSubBoard.Full)
+            if (activeSubBoard != null && activeSubBoard.Open)
             {
                 
                 List<Piece> emptyPieces = activeSubBoard.GetEmptyPieces();
@@ -721,7 +820,7 @@
                 foreach (SubBoard sb in CurrentState.SubBoards)
                 {
 
-                    if (sb.Winner == PlayerType.Empty && !sb.Full)
+                    if (sb.Open)
                     {
                         List<Piece> emptyPieces = sb.GetEmptyPieces();
                         if (emptyPieces != null && emptyPieces.Count > 0)
@@ -803,6 +902,17 @@
         }
         
         public bool Full { get; set; }
+
+        /// <summary>
+        /// Undecided and not full, so either player may still win it.
+        /// </summary>
+        public bool Open
+        {
+            get
+            {
+                return Winner == PlayerType.Empty && !Full;
+            }
+        }
 
         public List<int> GetScores(PlayerType player)
         {
